When the service stops, the Stopping lifecycle event is supposed to reach the licensing API after the final sync. Today the event is skipped whenever that sync fails. If the sync hangs, the stop never finishes and the event is never sent. The host's shutdown token is ignored, so nothing stops the wait. The licensing API should always be told that the instance is stopping. A failed sync must not suppress the event, and a slow sync must not hold up shutdown beyond the host's cancellation. Both outcomes should be logged as distinct warnings.

StopAsync logs "Service shutdown" and then runs two awaits inside a single try: first SyncAllAsync, then SendEventAsync with LgsLifecycleEventType.Stopping. The existing comment admits the weakness. If SyncAllAsync throws, control jumps straight to the catch and the Stopping event is never attempted. The only trace is a warning that says "Error during shutdown event sending", which is misleading because the event was never the thing that failed.

There is a second way to lose the event. StopAsync receives a CancellationToken from the host and never looks at it. The sync is a remote call made through a scoped ISyncService. If it stalls, StopAsync stalls with it. The host signals through that token that its stop timeout has run out, but this service carries on waiting. The Stopping event sits behind the stalled sync, so it is never sent either. Both failure modes come from one cause: the event is coupled too tightly to the sync that precedes it.

I want the sync and the event to be independent attempts. The order stays the same, with the sync first so the remote side has current data before it hears the instance is going away. The sync gets its own try with its own warning text. The event gets a separate try that keeps the existing "Error during shutdown event sending" message, so that text keeps meaning what it says. The sync is also bounded by the host's token, so that when the host gives up, this service moves on to the event instead of waiting indefinitely.

For the bounding I use a small private helper, TrySyncAllAsync, which returns whether the sync actually completed. If the token is already cancelled on entry, it does not start a sync at all and returns false. Otherwise it starts SyncAllAsync and races it, via Task.WhenAny, against a TaskCompletionSource that is completed from a registration on the token. If the sync wins, the helper awaits the finished task so any exception surfaces to StopAsync's catch, and then returns true. If the token wins, the helper returns false and the sync is abandoned. The registration sits in a using so it is released either way.

An abandoned sync keeps running, and its exception would otherwise go unobserved. I attach an OnlyOnFaulted continuation that logs "Abandoned shutdown sync failed" with the exception. This matters because the sync's scope may outlive the host. It is probably the case that the root provider is disposed shortly after stop completes, so a late ObjectDisposedException from the abandoned sync is plausible. It should land in the log, not vanish.

I considered a few alternatives. Passing the token into ISyncService.SyncAllSingleCallAsync would be cleaner, but that method is called here without one. I do not want to assume an overload exists on an interface defined elsewhere. The same holds for the generated client's SendEventAsync. Wrapping the whole of StopAsync in a timeout of my own would invent a limit that the host already defines through its token, so honouring the token is the honest bound. Sending the Stopping event before the sync would guarantee delivery, but it inverts the order the class documents, so I keep the sync first.

The event send itself stays unbounded, as it is today. It is a single request built from a fresh scope and token. Bounding it with an already cancelled token would mean it never runs in the case I most care about, which is the one where the sync overran. So the send remains a plain attempt after the sync, whatever the sync's outcome. StartAsync is untouched; its behaviour of delaying startup and swallowing errors is a separate matter. The header comment says stop first syncs and then sends Stopping. I extend it to say the sync is waited for only until the shutdown token fires, and that the event is sent whether the sync finished, failed or was cut short. The in-method comment about the shared try becomes false, so I replace it.

Two examples. Suppose SyncAllSingleCallAsync throws an HttpRequestException. Under the present lines the log shows one warning, "Error during shutdown event sending", carrying that exception, and no Stopping request goes out. Under the new lines the log shows "Error during shutdown sync" with the exception, and then SendEventAsync runs and the Stopping request is sent. Now suppose the sync never returns and the host's token is cancelled once its stop timeout elapses. Today StopAsync simply keeps awaiting and nothing more happens. With the change, the race resolves on the token and the helper returns false. StopAsync logs "Shutdown sync did not finish before shutdown was cancelled", then sends Stopping and returns.

The edge cases are these. A sync that completes normally behaves exactly as before: it is awaited, then the event is sent, with no extra log lines. A sync that faults after being abandoned is logged by the continuation rather than raised anywhere. A token cancelled before StopAsync begins skips the sync but still sends the event. The completion source uses RunContinuationsAsynchronously so the token's callback does not run StopAsync's continuation inline on the thread that cancels.

Tests should pin down each of these with a fake ISyncService and a fake client. First, a throwing sync still results in one Stopping call. Second, a sync that never completes lets StopAsync return once the supplied token is cancelled, and the Stopping call is still made. Third, a successful sync is followed by exactly one Stopping call. Fourth, an already cancelled token produces no sync call but one Stopping call. The registration in Program.cs via AddHostedService needs no change, since the constructor and the public members keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Reports the service lifecycle to the remote licensing API. On start it sends a Starting event;
- * on stop it first runs a full sync and then sends a Stopping event. Each remote call builds its
+ * on stop it first runs a full sync and then sends a Stopping event. The sync is waited for only
+ * until the host's shutdown token fires, and the Stopping event is sent whether the sync finished,
+ * failed or was cut short. Each remote call builds its
  * own scope and client from the system ID and a fresh token. Failures are only logged, so they
  * block neither start nor stop.
  */
@@ -49,13 +51,46 @@
             
 
             try {
-                // Both calls share one try, so if the sync throws, the Stopping event is not sent.
-                await SyncAllAsync();
+                // The sync has its own try and is bounded by the host's shutdown token, so neither a
+                // failing nor a hanging sync keeps the Stopping event from being sent.
+                var synced = await TrySyncAllAsync(cancellationToken);
+                if (!synced) {
+                    _logger.LogWarning("Shutdown sync did not finish before shutdown was cancelled");
+                }
+            }catch(Exception ex){
+                _logger.LogWarning(ex, "Error during shutdown sync");
+            }
+
+            try {
                 await SendEventAsync(LgsLifecycleEventType.Stopping);
             }catch(Exception ex){
                 _logger.LogWarning(ex, "Error during shutdown event sending");
             }
             await Task.CompletedTask;
+        }
+
+        private async Task<bool> TrySyncAllAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) {
+                return false;
+            }
+
+            var syncTask = SyncAllAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(syncTask, cancelled.Task);
+                if (finished != syncTask) {
+                    // The abandoned sync keeps running; log a late failure instead of leaving it unobserved.
+                    _ = syncTask.ContinueWith(
+                        t => _logger.LogWarning(t.Exception, "Abandoned shutdown sync failed"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+            }
+
+            await syncTask;
+            return true;
         }
 
         private async Task SyncAllAsync()
